When a device lists several system logs and one of them can't be read, the run ends there. Every log after the bad one is never attempted, and the console doesn't say where the files already saved are. One unreadable log should not cost the others. Try every listed log, and finish by making clear which ones failed and where the rest went.

The loop over sysLogs calls device_readSyslog for each name and, on any result other than success, prints an <ERROR> line and returns from Main. That return is the whole problem. The reads look independent: each call passes its own log name and writes its own .txt file in the run folder, so nothing in the loop needs the previous read to have worked. The two closing lines, including the one that prints logDirectory, are skipped as well, so the user isn't told where the files that did get saved are.

Take a K81 run with SYS0, SYS1 and SYS2, where SYS1 fails. Today the console shows SYS0 retrieved and saved, then "<ERROR> Could not retrieve K81 SysLog Files SYS1." and nothing more, with SYS2 never requested. With the change, the same error line appears for SYS1, then SYS2 is retrieved and saved. The run ends with "<ERROR> 1 of 3 SysLog files could not be read: SYS1", followed by a line introducing the folder and the folder path. If all three reads succeed, the output is exactly what it is now.

I record the failed names in a list and continue, instead of only swapping the return for a continue. With a bare continue, the run would fall through to "All SysLog files successful read:", which would be false after a failure. A simple flag would prevent that, but the individual error lines can be far up the console after a long listing, so repeating the names at the end is worth a small list. I keep the per-log error text as it is, because someone may be searching console output for it. I also considered retrying a failed read, but nothing here suggests a second attempt would do better, and it would make a bad run longer.

If every read fails, for example because the device is unplugged right after the listing, the loop now asks for each remaining log and prints one error per name. That is slower than stopping at once if each call has to time out, but the number of attempts is bounded by the listing. In that case I print the summary without the folder lines, since claiming that other files were saved would be wrong. Whether the SDK leaves a partial .txt behind after a failed read still has to be checked; the summary names the failed logs, so such a file can at least be recognised. Main still returns after a summary with failures, so the success message keeps its meaning.

The header comment says any failure after startup returns early, which stops being true for a single log, so it needs the exception spelled out. A test with a stubbed controller should pin down three cases: a failure in the middle still leads to a read of the later names, a full failure prints no folder path, and a clean run prints the same lines as before.

@@ -4,7 +4,9 @@
  * SDK, then works in order: it picks the target from the arguments, works out the base directory,
  * finds the device, fetches and filters the log listing, creates the folders and reads each log.
  * The static ident, taken from the connection object, is passed to every controller call. Any
- * failure after startup prints an <ERROR> line and returns early.
+ * failure after startup prints an <ERROR> line and returns early, except a failed read of a single
+ * log: that log is reported and skipped, the remaining logs are still read, and the failed names
+ * are listed at the end.
  */
 using GardaTia;
 using System;
@@ -320,13 +322,32 @@
             logDirectory = currentDirectory + slash + "Logs" + slash + (useRT1050 ? "RT1050" : "K81") + slash + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
             if (!Directory.Exists(logDirectory)) { Directory.CreateDirectory(logDirectory); }
 
+            // Names of the logs that could not be read, in listing order.
+            List<String> failedLogs = new List<String>();
             foreach (String sysLog in sysLogs)
             {
                 logMessage("Retrieving " + sysLog + "...");
-                // Each log is written to <name>.txt in the run folder. The first failed read stops
-                // the loop, and files already saved stay on disk.
-                if (IDT_Device.SharedController.device_readSyslog(useRT1050, sysLog, logDirectory + slash + sysLog + ".txt", true, ident) != RETURN_CODE.RETURN_CODE_DO_SUCCESS) { logMessage("<ERROR> Could not retrieve " + (useRT1050 ? "1050" : "K81") + " SysLog Files " + sysLog + "."); return; }
+                // Each log is written to <name>.txt in the run folder. A failed read is reported
+                // and remembered, and the loop goes on with the next log.
+                if (IDT_Device.SharedController.device_readSyslog(useRT1050, sysLog, logDirectory + slash + sysLog + ".txt", true, ident) != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                {
+                    logMessage("<ERROR> Could not retrieve " + (useRT1050 ? "1050" : "K81") + " SysLog Files " + sysLog + ".");
+                    failedLogs.Add(sysLog);
+                    continue;
+                }
                 logMessage("Saving " + sysLog + " Complete.");
+            }
+
+            if (failedLogs.Count > 0)
+            {
+                logMessage("<ERROR> " + failedLogs.Count.ToString() + " of " + sysLogs.Count.ToString() + " SysLog files could not be read: " + String.Join(", ", failedLogs));
+                // The run folder is only worth pointing to when at least one log was saved in it.
+                if (failedLogs.Count < sysLogs.Count)
+                {
+                    logMessage("The other SysLog files were saved to:");
+                    logMessage(logDirectory);
+                }
+                return;
             }
             // Reached only when every listed log was read; the run folder's path is printed last.
             logMessage("All SysLog files successful read:");
